Screens that follow a hero's HP can only ask for the current value. Nothing tells them that the server has sent a new one, so health bars, damage numbers and dead-hero portraits have to poll and keep their own copy of the last HP to see a difference.

Let interested code be told when the HP at a position changes, with the HP before and after, and when the hero there dies or comes back to life. An update that repeats the same HP should stay silent. Existing lookups must answer as they do today.

Today `setHeroHpInfo` does one thing: it puts a fresh `HeroHp` into `mHeroHps` under the position and returns. The entry that was there is replaced, so the previous HP is lost at the very moment someone could compare the two. A screen that wants to show a hit has to ask repeatedly, remember the last answer itself, and work out the difference. If two updates arrive between two of its questions, it sees only their sum.

This method is the right place to notice a change, because it has the old entry and the new numbers in hand together. I read the old entry before the overwrite, store the new one, and then announce what differs. Plain C# events suit this: they cost nothing while nobody subscribes, and the method's signature stays the same, so whoever passes it HP today goes on doing so.

The alternative the code suggests is to keep a previous HP beside `CurHp` and `MaxHp` and offer another getter for it. That leaves the polling in place, and a reader could not tell whether the last change is one it has already handled. I prefer to pass the old and new HP along with the notification. They go as plain ints, since `HeroHp` is a private nested class and has no business in a public signature.

I want two events rather than one. `HeroHpChanged` carries the position, the HP before and the HP now. `HeroDeadChanged` carries the position and whether the hero is now dead. A portrait that greys out on death should not have to repeat the rule for what dead means, so I ask `IsHeroDead` before and after storing and announce only when its answer differs. The same event then covers a revive, with false as its value, which a death-only event would miss.

Take a position at 100 of 100 that receives 70 of 100, then 0 of 100. Under the present code both calls merely replace the entry. With the change, the first raises `HeroHpChanged` with 100 and 70 and nothing about death. The second raises it with 70 and 0, followed by `HeroDeadChanged` with true. If the server repeats 0 of 100, neither event fires, because both numbers match and the hero was already dead.

The first HP for a position needs a decision. Passing 0 as the HP before would make a hero arriving with 500 look as if it had just been healed by 500. I pass the new HP for both values instead, so a damage number built from the difference comes to 0 while a bar still learns that it has something to draw. A hero with no HP yet does not count as dead, so a first update of 0 also raises `HeroDeadChanged` with true; that suits a screen joining a battle in which someone has already fallen.

A change of maximum alone also matters. Going from 100 of 100 to 100 of 150 leaves the current HP untouched, but the ratio drops, so a bar must redraw. The comparison therefore looks at both numbers, and the event reports 100 and 100. A listener that needs the maximum can read it back from the manager, which is why the entry has to be stored before anyone is told. I also settle both dead answers before the first notification, so a listener that itself sends HP cannot disturb the comparison.

Some consequences are worth stating. This object is a singleton, so a screen that subscribes has to unsubscribe when it goes away, or it will be kept alive and called later; I put that in the comment on the events. An exception thrown by a listener passes out through `setHeroHpInfo`, though only once somebody subscribes. Whether HP entries outlive a battle still has to be checked: if they do, the first HP of the next battle is compared with the last one of the previous battle, and a listener would see that difference.

Tests should pin down the sequence above: the values at each step, the order of the two events, and the silence on a repeated update. They should also cover the first HP with equal values, a first HP of 0, a change of maximum only, and a revive from 0 to 40 that gives `HeroDeadChanged` with false. One listener should read the current HP from inside the callback and get the new value. Hero spawning and `GetHero`, which `HeroHelper` and `BattleStageManager` rely on, have no part in this.

@@ -1,8 +1,10 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The battle's heroes by position: the object spawned there and the HP the server last sent.
+/// Tells its listeners when that HP changes and when a hero dies or revives.
 /// </summary>
 public class BattleHeroDataManager : SingletonFactory<BattleHeroDataManager>
 {
@@ -14,6 +16,15 @@
 
     private Dictionary<HERO_POS, GameObject> mHeroes = new Dictionary<HERO_POS, GameObject>();
     private Dictionary<HERO_POS, HeroHp> mHeroHps = new Dictionary<HERO_POS, HeroHp>();
+
+    // This object is a singleton: a listener has to unsubscribe when it goes away.
+
+    // The position, the HP before and the HP now. Both are the same for the first HP of a position
+    // and when only the max HP changes. Not raised when the server repeats the same HP.
+    public event Action<HERO_POS, int, int> HeroHpChanged;
+
+    // The position and whether its hero is dead now. Raised after HeroHpChanged.
+    public event Action<HERO_POS, bool> HeroDeadChanged;
 
     public void HeroSpawned(HERO_POS heroPos, GameObject heroObject)
     {
@@ -27,7 +38,26 @@
 
     public void setHeroHpInfo(HERO_POS heroPos, int curHp, int maxHp)
     {
+        HeroHp oldHp = mHeroHps.GetVal(heroPos);
+        bool wasDead = IsHeroDead(heroPos);
+
+        // Stored before the listeners are told, so that they read the new HP.
         mHeroHps[heroPos] = new HeroHp { CurHp = curHp, MaxHp = maxHp };
+        bool isDead = IsHeroDead(heroPos);
+
+        if (oldHp == null)
+        {
+            RaiseHeroHpChanged(heroPos, curHp, curHp);
+        }
+        else if (oldHp.CurHp != curHp || oldHp.MaxHp != maxHp)
+        {
+            RaiseHeroHpChanged(heroPos, oldHp.CurHp, curHp);
+        }
+
+        if (isDead != wasDead)
+        {
+            RaiseHeroDeadChanged(heroPos, isDead);
+        }
     }
 
     // 0 for a position with no HP yet.
@@ -44,6 +74,7 @@
     }
 
     // A hero is dead once the HP the server sent is down to 0; one with no HP yet is not.
+    // HeroDeadChanged tells when this answer changes.
     public bool IsHeroDead(HERO_POS heroPos)
     {
         HeroHp hp = mHeroHps.GetVal(heroPos);
@@ -74,4 +105,20 @@
         }
         return Mathf.Clamp01((float)hp.CurHp / hp.MaxHp);
     }
+
+    private void RaiseHeroHpChanged(HERO_POS heroPos, int oldHp, int curHp)
+    {
+        if (HeroHpChanged != null)
+        {
+            HeroHpChanged(heroPos, oldHp, curHp);
+        }
+    }
+
+    private void RaiseHeroDeadChanged(HERO_POS heroPos, bool isDead)
+    {
+        if (HeroDeadChanged != null)
+        {
+            HeroDeadChanged(heroPos, isDead);
+        }
+    }
 }
